A purchase is often paid with several payment methods at once, for example part cash and part card. Today each payment row has to be written with its own call, and each call runs on its own connection. If the second or third row fails, the earlier ones stay in the database and the purchase is left with a partial payment split. The data layer should be able to insert or update a whole set of payment rows for a purchase as one all-or-nothing operation. It must use the same stored procedures and parameters as the single-row calls.

Today every public method in this class builds its own `SqlDatabase` from `Utilidades.ObtenerStringConexion()`, gets a stored procedure command and calls `ExecuteNonQuery` or `ExecuteDataSet` without any transaction. For a single row that is fine. The class exists to record how a purchase was paid, though, and a purchase can carry several `CompraMedioPago` rows. The tests already use two rows for purchase 9041 and count three rows across purchases 9041 and 9042. Nothing in the class lets those rows be written together.

The cause of the risk is simple. A caller that wants to record two payment methods calls `Insertar` twice. Each call opens and closes its own connection and commits on its own. Suppose the first row (IdMedioPago "01", Monto 10) goes in and the second (IdMedioPago "02", Monto 13, Ultimos4Digitos "4321") is rejected by `paInsertarCompraMedioPago`. Then the database holds a purchase paid 10 out of 23 and the caller has no clean way to undo it. With the new behaviour the same two rows are sent inside one transaction. Either both rows exist and the call returns the sum of the two affected-row counts (2 when the procedure reports counts), or neither exists and the exception reaches the caller unchanged.

I want the batch to go through exactly the same procedures, `paInsertarCompraMedioPago` and `paModificarCompraMedioPago`, with exactly the same seven parameters and SQL types. That means no new server-side procedure and no change to what the server receives for each row. Only the grouping into a transaction is new. So I add two public methods that take an `IEnumerable<Entidades.CompraMedioPago>`, one for inserting and one for modifying. Both delegate to a private routine that runs one procedure per element on a shared connection and transaction.

The seven `AddInParameter` lines are currently copied verbatim in `Insertar`, `Modificar` and `Consultar`. A fourth copy inside the transactional routine would be an invitation for the batch path to drift from the single-row path, for example if someone changed `@IdMedioPago` from `Char` to `VarChar` in one place only. I move those lines into one private helper that takes the `SqlDatabase`, the `DbCommand` and the entity. The three existing methods and the new routine all call it. The comment explaining that `IdMedioPago` goes as fixed-length `Char` while the other text fields go as `VarChar` moves with the lines it describes. Parameter names, order, types and values stay identical, so `Insertar`, `Modificar` and `Consultar` send the same commands as before. The `Modificar` call in the tests with Monto 13m and Comprobante "V-1" still produces the same parameter set.

For the transaction I use what the Enterprise Library `Database` base already offers. `CreateConnection()` returns a `DbConnection`, I open it and begin a `DbTransaction`, and the `ExecuteNonQuery(DbCommand, DbTransaction)` overload runs each command inside it. That needs `System.Data.Common` for `DbConnection`, `DbTransaction` and the helper's `DbCommand` parameter, so I add that import. The connection and transaction sit in `using` blocks. A `catch` without a filter rolls back and rethrows with `throw;`, so the original exception and its stack reach the caller just as a failing single `Insertar` would surface them. After every element succeeds I commit.

Another approach would be `System.Transactions.TransactionScope` wrapped around repeated calls to `Insertar`. Each `Insertar` creates a fresh `SqlDatabase` and connection, though, so several connections would open inside one scope. That can escalate to a distributed transaction, and it depends on configuration this class has no control over. One explicit connection with a local transaction keeps everything on one session and uses nothing beyond what the file's library already exposes.

The return value follows the convention of the single-row methods: it is the sum of what `ExecuteNonQuery` returns for each element. The `Insertar` summary already warns that `ExecuteNonQuery` returns -1 when the procedure suppresses row counts. In that case the batch total is -1 per element, so two rows give -2 rather than 2. I state this in the new summaries instead of normalising it. Callers that compare against 1 for a single row should be able to compare against the element count for a batch under the same assumptions.

Edge cases. A null collection throws `ArgumentNullException` before any connection opens, which is clearer than a `NullReferenceException` from inside the loop. An empty collection opens a connection, commits an empty transaction and returns 0. That is harmless and consistent with "nothing written". A null element inside the collection fails in the parameter helper when it reads `IdCompraMedioPago`. That happens inside the `try`, so the rows already executed are rolled back and the exception propagates.

The enumerable is consumed once, inside the transaction. A lazily built sequence that throws during enumeration therefore also triggers the rollback. The collection's order is the execution order, which matters if `paInsertarCompraMedioPago` assigns ids itself. Its summary says the procedure decides what to do with `IdCompraMedioPago`, and the batch respects that because it forwards the field exactly as `Insertar` does.

I deliberately leave `Eliminar`, `Obtener`, `ObtenerTodos` and `Consultar` as they are in behaviour. Deletion in bulk could be a later addition. The need here is writing a payment split, and deletion by id alone has no partial-state problem of the same kind for a single row. `Existe` still depends only on `Obtener`, which I do not touch, so checks like the one against id 9999 behave as today.

The file header says Insertar, Modificar and Consultar send the same seven fields and that each method creates its own `SqlDatabase`. The first statement is now reinforced by the shared helper. The second remains true, since the batch methods also create their own `SqlDatabase`. I extend the header to say that the batch insert and update share one connection and transaction, so the description matches the class.

A test should pin down several things. Inserting two valid rows for a fresh purchase through the batch method makes `ObtenerTodos` show both, and the return equals 2 when the procedures report counts. A batch whose second element violates a constraint throws, and afterwards neither row exists: `Existe` on the first element's id returns false. Passing null throws `ArgumentNullException`. An empty list returns 0. The existing single-row tests in the purchase and payment suites should run unchanged, as a check that the parameter helper reproduces the old commands exactly.

One point still has to be checked against the database. If `paInsertarCompraMedioPago` or `paModificarCompraMedioPago` manage their own transaction internally with explicit COMMIT statements, nesting them inside a client transaction could behave differently. The procedures are probably plain single-statement writes, as the simple parameter lists suggest, but I want to confirm that before relying on the rollback guarantee.

@@ -3,11 +3,13 @@
  * operation. Each method creates its own SqlDatabase from Utilidades.ObtenerStringConexion.
  * Insertar, Modificar and Consultar send the same seven fields, while Obtener and Eliminar
  * identify a row by IdCompraMedioPago alone. Result rows are mapped through the CompraMedioPago
- * DataRow constructor.
+ * DataRow constructor. InsertarTodos and ModificarTodos write a whole set of payment rows through
+ * the same insert and update procedures, sharing one connection and one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlTypes;
 using Comun;
 using BelbeFen.PuntoVenta.Entidades;
@@ -37,6 +39,170 @@
 		{
 			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
 			var comando = baseDatos.GetStoredProcCommand("paInsertarCompraMedioPago");
+			AgregarParametros(baseDatos, comando, compraMedioPago);
+			return baseDatos.ExecuteNonQuery(comando);
+		}
+		
+		/// <summary>
+		/// Sends the same seven fields to paModificarCompraMedioPago; the procedure decides which
+		/// rows change.
+		/// </summary>
+		public int Modificar(Entidades.CompraMedioPago compraMedioPago)
+		{
+			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			var comando = baseDatos.GetStoredProcCommand("paModificarCompraMedioPago");
+			AgregarParametros(baseDatos, comando, compraMedioPago);
+			return baseDatos.ExecuteNonQuery(comando);
+		}
+		
+		/// <summary>
+		/// Only IdCompraMedioPago is passed, so the procedure cannot use IdCompra or any other
+		/// field to choose the row.
+		/// </summary>
+		public int Eliminar(Entidades.CompraMedioPago compraMedioPago)
+		{
+			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			var comando = baseDatos.GetStoredProcCommand("paEliminarCompraMedioPago");
+			baseDatos.AddInParameter(comando, "@IdCompraMedioPago", SqlDbType.Int, compraMedioPago.IdCompraMedioPago);
+			return baseDatos.ExecuteNonQuery(comando);
+		}
+		
+		/// <summary>
+		/// Inserts every payment method of the collection through paInsertarCompraMedioPago, with
+		/// the same seven fields as Insertar, inside a single transaction: if any row fails, none of
+		/// them stays written and the exception reaches the caller. Returns the sum of the affected
+		/// row counts, where each call adds -1 if the procedure suppresses row counts.
+		/// </summary>
+		public int InsertarTodos(IEnumerable<Entidades.CompraMedioPago> mediosPago)
+		{
+			return EjecutarEnTransaccion("paInsertarCompraMedioPago", mediosPago);
+		}
+		
+		/// <summary>
+		/// Sends every payment method of the collection to paModificarCompraMedioPago, with the
+		/// same seven fields as Modificar, inside a single transaction: if any row fails, no change
+		/// stays applied. Returns the sum of the affected row counts, as InsertarTodos does.
+		/// </summary>
+		public int ModificarTodos(IEnumerable<Entidades.CompraMedioPago> mediosPago)
+		{
+			return EjecutarEnTransaccion("paModificarCompraMedioPago", mediosPago);
+		}
+		
+		/// <summary>
+		/// Maps only the first row of the first table returned by paObtenerCompraMedioPago. Returns
+		/// null when there is no DataSet, no table or no row.
+		/// </summary>
+		public Entidades.CompraMedioPago Obtener(Entidades.CompraMedioPago compraMedioPago)
+		{
+			DataSet dataSet = null;
+			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			var comando = baseDatos.GetStoredProcCommand("paObtenerCompraMedioPago");
+			baseDatos.AddInParameter(comando, "@IdCompraMedioPago", SqlDbType.Int, compraMedioPago.IdCompraMedioPago);
+			dataSet = baseDatos.ExecuteDataSet(comando);
+			Entidades.CompraMedioPago medio;
+				
+			if ((dataSet != null) && (dataSet.Tables.Count > 0) && (dataSet.Tables[0].Rows.Count > 0)) {
+				medio = new Entidades.CompraMedioPago(dataSet.Tables[0].Rows[0]);
+			}
+			else
+			{
+				medio = null;
+			}
+			
+
+			return medio;
+		}
+		
+		/// <summary>
+		/// Every returned row becomes an entity, and an empty result yields an empty list rather
+		/// than null.
+		/// </summary>
+		public List<Entidades.CompraMedioPago> ObtenerTodos()
+		{
+			DataSet dataSet = null;
+			List<Entidades.CompraMedioPago> lista = new List<Entidades.CompraMedioPago>();
+			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			var comando = baseDatos.GetStoredProcCommand("paObtenerTodosCompraMedioPago");
+			dataSet = baseDatos.ExecuteDataSet(comando);
+				
+			if ((dataSet != null) && (dataSet.Tables.Count > 0) && (dataSet.Tables[0].Rows.Count > 0)) {
+				foreach (DataRow row in dataSet.Tables[0].Rows) {
+					lista.Add(new Entidades.CompraMedioPago(row));
+				}
+			}
+			
+
+			return lista;
+		}
+		
+		/// <summary>
+		/// Forwards every field to paConsultarCompraMedioPago and maps all rows of its first result
+		/// table. How these values filter the rows is defined by the procedure on the server.
+		/// </summary>
+		public List<Entidades.CompraMedioPago> Consultar(Entidades.CompraMedioPago compraMedioPago)
+		{
+			DataSet dataSet = null;
+			List<Entidades.CompraMedioPago> lista = new List<Entidades.CompraMedioPago>();
+			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			var comando = baseDatos.GetStoredProcCommand("paConsultarCompraMedioPago");
+			AgregarParametros(baseDatos, comando, compraMedioPago);
+			dataSet = baseDatos.ExecuteDataSet(comando);
+				
+			if ((dataSet != null) && (dataSet.Tables.Count > 0) && (dataSet.Tables[0].Rows.Count > 0)) {
+				foreach (DataRow row in dataSet.Tables[0].Rows) {
+					lista.Add(new Entidades.CompraMedioPago(row));
+				}
+			}
+			
+
+			return lista;
+		}
+		
+		/// <summary>
+		/// Runs the given procedure once per element on one connection and one transaction,
+		/// committing only after every call succeeds and rolling back on the first failure.
+		/// </summary>
+		private int EjecutarEnTransaccion(string procedimiento, IEnumerable<Entidades.CompraMedioPago> mediosPago)
+		{
+			if (mediosPago == null)
+			{
+				throw new ArgumentNullException("mediosPago");
+			}
+			
+			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			int filas = 0;
+			
+			using (DbConnection conexion = baseDatos.CreateConnection())
+			{
+				conexion.Open();
+				using (DbTransaction transaccion = conexion.BeginTransaction())
+				{
+					try
+					{
+						foreach (Entidades.CompraMedioPago compraMedioPago in mediosPago)
+						{
+							var comando = baseDatos.GetStoredProcCommand(procedimiento);
+							AgregarParametros(baseDatos, comando, compraMedioPago);
+							filas += baseDatos.ExecuteNonQuery(comando, transaccion);
+						}
+						transaccion.Commit();
+					}
+					catch
+					{
+						transaccion.Rollback();
+						throw;
+					}
+				}
+			}
+			
+			return filas;
+		}
+		
+		/// <summary>
+		/// Adds the seven fields shared by the insert, update and query procedures.
+		/// </summary>
+		private void AgregarParametros(SqlDatabase baseDatos, DbCommand comando, Entidades.CompraMedioPago compraMedioPago)
+		{
 			baseDatos.AddInParameter(comando, "@IdCompraMedioPago", SqlDbType.Int, compraMedioPago.IdCompraMedioPago);
 			baseDatos.AddInParameter(comando, "@IdCompra", SqlDbType.Int, compraMedioPago.IdCompra);
 			// IdMedioPago is sent as fixed-length Char, while the other text fields go as VarChar.
@@ -45,113 +211,6 @@
 			baseDatos.AddInParameter(comando, "@Ultimos4Digitos", SqlDbType.VarChar, compraMedioPago.Ultimos4Digitos);
 			baseDatos.AddInParameter(comando, "@Comprobante", SqlDbType.VarChar, compraMedioPago.Comprobante);
 			baseDatos.AddInParameter(comando, "@NumeroCheque", SqlDbType.VarChar, compraMedioPago.NumeroCheque);
-			return baseDatos.ExecuteNonQuery(comando);
-		}
-		
-		/// <summary>
-		/// Sends the same seven fields to paModificarCompraMedioPago; the procedure decides which
-		/// rows change.
-		/// </summary>
-		public int Modificar(Entidades.CompraMedioPago compraMedioPago)
-		{
-			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
-			var comando = baseDatos.GetStoredProcCommand("paModificarCompraMedioPago");
-			baseDatos.AddInParameter(comando, "@IdCompraMedioPago", SqlDbType.Int, compraMedioPago.IdCompraMedioPago);
-			baseDatos.AddInParameter(comando, "@IdCompra", SqlDbType.Int, compraMedioPago.IdCompra);
-			baseDatos.AddInParameter(comando, "@IdMedioPago", SqlDbType.Char, compraMedioPago.IdMedioPago);
-			baseDatos.AddInParameter(comando, "@Monto", SqlDbType.Decimal, compraMedioPago.Monto);
-			baseDatos.AddInParameter(comando, "@Ultimos4Digitos", SqlDbType.VarChar, compraMedioPago.Ultimos4Digitos);
-			baseDatos.AddInParameter(comando, "@Comprobante", SqlDbType.VarChar, compraMedioPago.Comprobante);
-			baseDatos.AddInParameter(comando, "@NumeroCheque", SqlDbType.VarChar, compraMedioPago.NumeroCheque);
-			return baseDatos.ExecuteNonQuery(comando);
-		}
-		
-		/// <summary>
-		/// Only IdCompraMedioPago is passed, so the procedure cannot use IdCompra or any other
-		/// field to choose the row.
-		/// </summary>
-		public int Eliminar(Entidades.CompraMedioPago compraMedioPago)
-		{
-			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
-			var comando = baseDatos.GetStoredProcCommand("paEliminarCompraMedioPago");
-			baseDatos.AddInParameter(comando, "@IdCompraMedioPago", SqlDbType.Int, compraMedioPago.IdCompraMedioPago);
-			return baseDatos.ExecuteNonQuery(comando);
-		}
-		
-		/// <summary>
-		/// Maps only the first row of the first table returned by paObtenerCompraMedioPago. Returns
-		/// null when there is no DataSet, no table or no row.
-		/// </summary>
-		public Entidades.CompraMedioPago Obtener(Entidades.CompraMedioPago compraMedioPago)
-		{
-			DataSet dataSet = null;
-			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
-			var comando = baseDatos.GetStoredProcCommand("paObtenerCompraMedioPago");
-			baseDatos.AddInParameter(comando, "@IdCompraMedioPago", SqlDbType.Int, compraMedioPago.IdCompraMedioPago);
-			dataSet = baseDatos.ExecuteDataSet(comando);
-			Entidades.CompraMedioPago medio;
-				
-			if ((dataSet != null) && (dataSet.Tables.Count > 0) && (dataSet.Tables[0].Rows.Count > 0)) {
-				medio = new Entidades.CompraMedioPago(dataSet.Tables[0].Rows[0]);
-			}
-			else
-			{
-				medio = null;
-			}
-			
-
-			return medio;
-		}
-		
-		/// <summary>
-		/// Every returned row becomes an entity, and an empty result yields an empty list rather
-		/// than null.
-		/// </summary>
-		public List<Entidades.CompraMedioPago> ObtenerTodos()
-		{
-			DataSet dataSet = null;
-			List<Entidades.CompraMedioPago> lista = new List<Entidades.CompraMedioPago>();
-			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
-			var comando = baseDatos.GetStoredProcCommand("paObtenerTodosCompraMedioPago");
-			dataSet = baseDatos.ExecuteDataSet(comando);
-				
-			if ((dataSet != null) && (dataSet.Tables.Count > 0) && (dataSet.Tables[0].Rows.Count > 0)) {
-				foreach (DataRow row in dataSet.Tables[0].Rows) {
-					lista.Add(new Entidades.CompraMedioPago(row));
-				}
-			}
-			
-
-			return lista;
-		}
-		
-		/// <summary>
-		/// Forwards every field to paConsultarCompraMedioPago and maps all rows of its first result
-		/// table. How these values filter the rows is defined by the procedure on the server.
-		/// </summary>
-		public List<Entidades.CompraMedioPago> Consultar(Entidades.CompraMedioPago compraMedioPago)
-		{
-			DataSet dataSet = null;
-			List<Entidades.CompraMedioPago> lista = new List<Entidades.CompraMedioPago>();
-			SqlDatabase baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexion());
-			var comando = baseDatos.GetStoredProcCommand("paConsultarCompraMedioPago");
-			baseDatos.AddInParameter(comando, "@IdCompraMedioPago", SqlDbType.Int, compraMedioPago.IdCompraMedioPago);
-			baseDatos.AddInParameter(comando, "@IdCompra", SqlDbType.Int, compraMedioPago.IdCompra);
-			baseDatos.AddInParameter(comando, "@IdMedioPago", SqlDbType.Char, compraMedioPago.IdMedioPago);
-			baseDatos.AddInParameter(comando, "@Monto", SqlDbType.Decimal, compraMedioPago.Monto);
-			baseDatos.AddInParameter(comando, "@Ultimos4Digitos", SqlDbType.VarChar, compraMedioPago.Ultimos4Digitos);
-			baseDatos.AddInParameter(comando, "@Comprobante", SqlDbType.VarChar, compraMedioPago.Comprobante);
-			baseDatos.AddInParameter(comando, "@NumeroCheque", SqlDbType.VarChar, compraMedioPago.NumeroCheque);
-			dataSet = baseDatos.ExecuteDataSet(comando);
-				
-			if ((dataSet != null) && (dataSet.Tables.Count > 0) && (dataSet.Tables[0].Rows.Count > 0)) {
-				foreach (DataRow row in dataSet.Tables[0].Rows) {
-					lista.Add(new Entidades.CompraMedioPago(row));
-				}
-			}
-			
-
-			return lista;
 		}
 		
 		#endregion
